A caller can ask whether two server connection profiles are equal under a chosen comparison, but cannot ask which profile in a set of known ones corresponds to a given profile. Each caller has to walk the set itself, and when several saved profiles point at the same server, simply taking the first hit can pick the wrong one. Please offer that lookup for any of the existing comparisons. It should prefer the profile with the same id among those that match, otherwise take the first match, and give null when nothing matches. Existing implementations and callers must keep compiling unchanged.

The contract for comparing profiles is strictly pairwise: Equals takes one other profile and a ServerConnectionProfileComparison, and answers true or false. That suits a check between two known profiles, but a common question is a different one: given this profile, which of the profiles I already hold is it? The provider code already tests a profile with the Server comparison in ServerConnection, probably while going through a set, so the need sits close to this type.

The difficulty is that a match is not necessarily unique. ConnectionDetails compares by connection details, server authentication id and port, according to its comment, and CompatibleServerEndpoints is just another name for the same value. Two saved profiles with different ids can therefore probably both be equal to the one being looked up. A loop that stops at the first true result then depends on the order of the set, and nothing in the comments warns about it.

Take a set holding profile A with id 1 and profile B with id 2 (short ids for readability), both for server alpha on port 8080, and look up a profile with id 2 and the same details under ConnectionDetails. With only the pairwise Equals, a caller's straightforward loop gets true on A and stops there, although B is the very profile it started from. With the new lookup, A is remembered as the first match, B matches as well and has the same id, so B is returned.

Now look up a profile with id 3 and the same details. Neither A nor B has that id, so the lookup returns A, the first match, which is what the simple loop gives too. Under the Id comparison the same request should find nothing, and the result is null. The id preference only ever chooses among profiles that the requested comparison has accepted; it never lets in a profile that has the right id but fails the comparison. That matters when a saved profile has since been pointed at another server.

I considered declaring the lookup on the interface itself, but every class implementing IServerConnectionProfile would then have to supply it, and ServerConnectionProfile in the providers would stop compiling. It would also be an odd fit, since the operation concerns a set rather than one profile. A new enum value meaning details first, then id is no better: implementations of Equals would meet a value they do not know, and a pairwise answer still cannot express a preference between candidates. An extension method on a sequence of profiles avoids both problems and leaves the definition of equality with each implementation.

The method calls Equals on the candidate and passes the sought profile in, so the rule applied is that of the profiles in the set. One pass is enough: it returns as soon as a match also has the same Id, and otherwise goes to the end and hands back the remembered first match. The Id comparison needs no special branch, because an id match normally returns at once. A null set or a null sought profile is a caller's mistake and gets an ArgumentNullException, which keeps null as a result free to mean that nothing matched. I leave null entries inside the set unsupported, as a set of profiles has no reason to contain them.

Besides the method, the file needs System.Collections.Generic for the sequence type. I also want the documentation to lead people there: a remark on Equals for anyone about to write their own loop, and a sentence on ConnectionDetails saying that more than one profile in a set can match. The enum values and the Equals signature stay as they are.

Tests should pin down the order dependence first: two profiles with equal details, the sought id on the second, and the second expected back. Further cases are an unknown id with matching details giving the first match, an equal id with different details giving null under ConnectionDetails, an empty set giving null, and the two null arguments. A small stub implementing the interface is enough, though one run against the real ServerConnectionProfile is worthwhile to check that its Equals treats connection details the way the comment describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garletor.Enterprise.Api.Connection
 {
@@ -55,6 +56,9 @@
         /// <param name="profile">The profile to compare to this instance.</param>
         /// <param name="comparison">The type of comparison that should be performed.</param>
         /// <returns><c>True</c> if the profiles are equal, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// To look up a profile in a set of profiles, use <see cref="ServerConnectionProfileMatching.FindMatch"/>.
+        /// </remarks>
         bool Equals(IServerConnectionProfile profile, ServerConnectionProfileComparison comparison);
     }
 
@@ -69,7 +73,8 @@
         Id,
 
         /// <summary>
-        /// Compare by connection details, server authentication id and port.
+        /// Compare by connection details, server authentication id and port. More than one profile in a set
+        /// can match; <see cref="ServerConnectionProfileMatching.FindMatch"/> defines which one is preferred.
         /// </summary>
         ConnectionDetails,
 
@@ -94,4 +99,44 @@
         CompatibleServerEndpoints = ConnectionDetails
     }
 
+    /// <summary>
+    /// Looks up server connection profiles in a set of profiles.
+    /// </summary>
+    public static class ServerConnectionProfileMatching
+    {
+        /// <summary>
+        /// Finds the profile that equals <paramref name="profile"/> under the given <paramref name="comparison"/>.
+        /// If several profiles match, the one with the same id is preferred, otherwise the first match is taken.
+        /// </summary>
+        /// <param name="profiles">The profiles to search.</param>
+        /// <param name="profile">The profile to look for.</param>
+        /// <param name="comparison">The type of comparison that should be performed.</param>
+        /// <returns>The matching profile, or <c>null</c> if no profile matches.</returns>
+        public static IServerConnectionProfile FindMatch(
+            this IEnumerable<IServerConnectionProfile> profiles,
+            IServerConnectionProfile profile,
+            ServerConnectionProfileComparison comparison)
+        {
+            if (profiles == null)
+                throw new ArgumentNullException("profiles");
+            if (profile == null)
+                throw new ArgumentNullException("profile");
+
+            IServerConnectionProfile firstMatch = null;
+            foreach (IServerConnectionProfile candidate in profiles)
+            {
+                if (!candidate.Equals(profile, comparison))
+                    continue;
+
+                if (candidate.Id == profile.Id)
+                    return candidate;
+
+                if (firstMatch == null)
+                    firstMatch = candidate;
+            }
+
+            return firstMatch;
+        }
+    }
+
 }
